A device record holds the total use count, the use counts for the current and earlier app versions, the length of the last use and the total time used, yet nothing keeps these values consistent. Whoever updates them must get the version changeover right by hand and cope with counters that have never been set. Let the record itself take note that a use has started under a given app version, and that a use has ended after a number of seconds. Unset counters should count as zero, as should a negative duration. The serialized form must stay as it is.

The usage figures on this class are plain nullable auto-properties: numSecondsLastUse, totalSecondsUsed, useCount, earlierVersionsUseCount and currentVersionUseCount. Each can be set on its own, and nothing ties them to each other or to appVersion. Going by their names, though, they describe one thing: every use belongs either to the current version or to an earlier one, so useCount should equal the sum of the two version counts, and the total time should grow by whatever the last use took.

Leaving that to the caller has two traps. The first is the nullable type. On a fresh record useCount is null, and in C# null plus one is still null, so a plain useCount++ leaves it null for good without any complaint. The second is the version changeover. The count for the old version has to move to earlierVersionsUseCount before currentVersionUseCount restarts, and that can only be noticed while appVersion still holds the old value.

I want the rule to live next to the figures it governs, so I give the class two methods, RecordUseStarted and RecordUseEnded. A computed useCount would look tidier, but it is a settable property today and its value is probably stored on a server, so turning it into a sum could change what existing records report. Adding new properties would also put new keys into the JSON. Methods are not serialized by Newtonsoft, so the payload keeps its keys and the existing properties keep their types and setters.

I split starting from ending because the two facts are known at different moments. An app can be killed before it learns how long it ran. With a separate start, that use is still counted, and the seconds simply keep describing the last use that ended properly. A single call at the end would lose the use altogether.

Take a record with appVersion "2.0", useCount 10, earlierVersionsUseCount 6 and currentVersionUseCount 4, and start a use under "2.1". With the present properties, a caller who raises useCount and currentVersionUseCount and then assigns appVersion ends up with 11, 6 and 5, which credits four uses of the old version to the new one. With RecordUseStarted("2.1") the record reads useCount 11, earlierVersionsUseCount 10, currentVersionUseCount 1 and appVersion "2.1". A second start under "2.1" gives 12, 10 and 2.

For a record with nothing set, the first start under "2.1" gives useCount 1, earlierVersionsUseCount 0 and currentVersionUseCount 1. The zero is right there, because by then it is known that no earlier use was counted. Ending that use after 90 seconds sets both numSecondsLastUse and totalSecondsUsed to 90. A duration worked out from the wall clock can come out negative when the clock is set back, so I take anything below zero as zero; otherwise the total could shrink. The comment saying that unset counters stay null needs a word about this, since recording a use does turn them into numbers.

One thing callers must respect is order. If appVersion is overwritten with the running version before the start is recorded, the two strings already match and the changeover goes unnoticed. I say so in a comment on appVersion, since that is where someone would make the mistake. I leave the setter public, because other code probably assigns it. DeviceService builds this record with an object initializer, and that keeps working because I add no constructor. Whether the service also adjusts these counters itself still has to be checked before it adopts the methods, or a use would count twice.

Tests should pin down the changeover with the figures above, a repeated start under the same version, the first use on an empty record, and an end with a negative duration. It is also worth checking that numUsesBeforePurchase stays untouched by both methods, and that a serialized record has the same keys as before.

@@ -24,17 +24,26 @@
         public DateTimeOffset? updateDate { get; set; }
         /// <summary>
         /// Counters and flags are nullable, so an unset value stays null instead of reading as zero
-        /// or false.
+        /// or false. Recording a use is the exception: it takes an unset usage counter as zero and
+        /// leaves a number in it.
         /// </summary>
         public int? numSecondsLastUse { get; set; }
         public int? totalSecondsUsed { get; set; }
         public int? useCount { get; set; }
+        /// <summary>
+        /// Uses under app versions before appVersion. Together with currentVersionUseCount it adds
+        /// up to useCount as long as uses are counted through RecordUseStarted.
+        /// </summary>
         public int? earlierVersionsUseCount { get; set; }
         public int? currentVersionUseCount { get; set; }
         public int? numUsesBeforePurchase { get; set; }
         public int? numTasksAddedBeforePurchase { get; set; }
 
         public string language { get; set; }
+        /// <summary>
+        /// The version that currentVersionUseCount belongs to. RecordUseStarted moves it on; setting
+        /// it to a new version beforehand hides the version change from that method.
+        /// </summary>
         public string appVersion { get; set; }
         public string deviceType { get; set; }
         public string os { get; set; }
@@ -64,5 +73,34 @@
         /// </summary>
         public float?  vendorSearchLatitude { get; set; }
         public float? vendorSearchLongitude { get; set; }
+
+        /// <summary>
+        /// Counts the start of one use under the given app version. If that differs from appVersion,
+        /// the uses of the old version move to earlierVersionsUseCount first and the count for the
+        /// current version starts again.
+        /// </summary>
+        public void RecordUseStarted(string runningVersion)
+        {
+            if (appVersion != runningVersion)
+            {
+                earlierVersionsUseCount = (earlierVersionsUseCount ?? 0) + (currentVersionUseCount ?? 0);
+                currentVersionUseCount = 0;
+                appVersion = runningVersion;
+            }
+
+            useCount = (useCount ?? 0) + 1;
+            currentVersionUseCount = (currentVersionUseCount ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Stores how long the use that just ended took and adds it to the total. A negative
+        /// duration, as after the clock was set back, counts as zero.
+        /// </summary>
+        public void RecordUseEnded(int seconds)
+        {
+            int secondsUsed = Math.Max(0, seconds);
+            numSecondsLastUse = secondsUsed;
+            totalSecondsUsed = (totalSecondsUsed ?? 0) + secondsUsed;
+        }
     }
 }
